Several formatting methods in the formatting service repeat the same inline copy of the base culture, each with its own explanatory remark, and the currency parser copies the number settings in yet another way. The currency symbol and the loyalty points format are also put together through placeholder values and extra branches that hide a simple choice.

Simplify this so that protecting the shared culture is expressed once and each method shows only what is particular to it. This makes it harder for a later method to miss the protection. All formatted text, parsed amounts, exceptions and public signatures must stay as they are.

FormatTime, FormatDate, the full FormatCurrency overload, FormatLtyPoints and GetCurrentNumberFormatSettings each cast and clone _baseCulture.Value inline, and each carries practically the same remark about not impacting the parent thread's culture. GetTotalCentsFromFormattedCurrency wants the same protection but gets it differently, by cloning only the NumberFormat of the base culture. That is one rule written six times in two forms. Nothing is wrong with the results today; the weakness is that the rule lives in copied lines, and a new method that touches the settings has to remember to copy them too.

The rule matters most in FormatCurrency, because that method really does write to the settings: it blanks the group separator and replaces the symbol. If it worked on the shared instance, one call without a symbol would affect every later call. So I want a single private method, CloneBaseCulture, that returns a writable copy and carries the explanation, and I want the other methods to go through it.

For the number side I do not need a second helper. GetCurrentNumberFormatSettings already hands its caller the NumberFormat of a fresh clone, which is exactly what FormatCurrency and the parser need. FormatCurrency only ever touches cultureInfo.NumberFormat, so it can hold a NumberFormatInfo directly, and the private overload that divides the cents can take that type instead of a CultureInfo. Formatting a decimal with "c" takes its pattern and symbol from the number settings, whether they arrive inside a culture or on their own, so the text is the same.

I do consider dropping the clone in FormatTime and FormatDate, since they only read from the culture. It is tempting, but it is not purely a tidy-up. Both methods currently touch the base culture before they look at the format string, so a null culture fails straight away on the clone. Passing the value straight to ToString would make a null culture fall back silently to the thread's culture. Calling the helper in the same position keeps that order and that failure, and the cost of the copy is what it is today.

The symbol branch in FormatCurrency is more roundabout than its meaning. It sets currencySymbol to an empty string that the out argument overwrites at once, then assigns cultureInfo.NumberFormat.CurrencySymbol in two separate branches. The actual choice is the found symbol or nothing, so one conditional assignment says it. The empty fallback has to stay explicit, because TryGetCurrencySymbol uses a null symbol to signal failure and the CurrencySymbol property does not accept null. The outer order stays too: switching the symbol off wins over a code, and a null or empty code leaves the base symbol alone.

FormatLtyPoints has the same habit. It starts with "N", overwrites it with "0" when a number of places is given, then appends a dot and the zeros. Choosing between the two finished strings in one expression is easier to read. I keep the PadLeft call rather than building the zeros another way, so a negative number of places still raises the same exception from the same call. Zero places still gives "0.", which prints a whole number with no trailing point. The invariant culture is still used uncloned when it is asked for, as it is only read.

Two examples, assuming an en-US base culture. For 12345 cents with a made-up code such as "QQQ" that matches no region, the present lines take the else branch, blank the symbol and return "123.45"; the new lines reach the same empty string through the conditional and return "123.45" as well. For 1234.5 points with two places, the present lines build "0" and then "0.00" and return "1234.50"; the new expression yields "0.00" directly and returns the same text. With no places given, both use "N" and keep the group separator.

The parser needs only its source of settings changed. It reads the currency symbol to strip it and passes the settings to decimal.Parse, and the NumberFormat of a cloned culture holds the same values as a clone of the NumberFormat. With the same en-US culture, "$123.45" still loses its dollar sign and comes back as 12345.

Callers should notice nothing. The application start-up code builds the service from the configuration service and passes it to the loyalty and online store email services, and SeatFormatter calls the static seat text method; none of that depends on how the culture is copied. Every public signature and default value in the methods I touch stays put, and only the private FormatCurrency overload changes its parameter type. Its comment speaks of the culture's pattern, so the wording has to follow.

Tests should pin down isolation first: format an amount with no symbol and no group separator, then format it again with defaults and expect the base symbol and separator back. Changing the object from GetCurrentNumberFormatSettings should likewise leave later output alone. Beyond that I want cases for a known code, an unknown code, an empty code, points with null, zero and two places, and a currency string parsed back to its cents.

@@ -31,7 +31,7 @@
 
         public string FormatTime(DateTime timeToFormat)
         {
-            CultureInfo cultureInfo = (CultureInfo)_baseCulture.Value.Clone(); // Need to clone so we don't impact the parent thread's culture.
+            CultureInfo cultureInfo = CloneBaseCulture();
             // With no configured time format, the time is left out entirely and an empty string
             // comes back.
             if (string.IsNullOrEmpty(_timeDisplayFormat.Value))
@@ -51,7 +51,7 @@
 
         public string FormatDate(DateTime dateToFormat)
         {
-            CultureInfo cultureInfo = (CultureInfo)_baseCulture.Value.Clone(); // Need to clone so we don't impact the parent thread's culture.
+            CultureInfo cultureInfo = CloneBaseCulture();
             if (string.IsNullOrEmpty(_longDateDisplayFormat.Value))
             {
                 // Without a long date format, the thread's current culture and its general date
@@ -80,31 +80,26 @@
         /// </summary>
         public string FormatCurrency(long valueInCentsToFormat, bool displayCurrencySymbol = true, string currencyCode = null, bool displayCurrencyGroupSeparator = true)
         {
-            CultureInfo cultureInfo = (CultureInfo)_baseCulture.Value.Clone(); // Need to clone so we don't impact the parent thread's culture.
+            NumberFormatInfo numberFormat = GetCurrentNumberFormatSettings();
 
             if (!displayCurrencyGroupSeparator)
             {
-                cultureInfo.NumberFormat.CurrencyGroupSeparator = string.Empty;
+                numberFormat.CurrencyGroupSeparator = string.Empty;
             }
 
             if (!displayCurrencySymbol)
             {
-                cultureInfo.NumberFormat.CurrencySymbol = string.Empty;
+                numberFormat.CurrencySymbol = string.Empty;
             }
             else if (!string.IsNullOrEmpty(currencyCode))
             {
-                string currencySymbol = string.Empty;
-                if (TryGetCurrencySymbol(currencyCode, out currencySymbol))
-                {
-                    cultureInfo.NumberFormat.CurrencySymbol = currencySymbol;
-                }
-                else
-                {
-                    cultureInfo.NumberFormat.CurrencySymbol = string.Empty;
-                }
-            }
-
-            return FormatCurrency(valueInCentsToFormat, cultureInfo);
+                string currencySymbol;
+                numberFormat.CurrencySymbol = TryGetCurrencySymbol(currencyCode, out currencySymbol)
+                    ? currencySymbol
+                    : string.Empty;
+            }
+
+            return FormatCurrency(valueInCentsToFormat, numberFormat);
         }
 
         public bool TryGetCurrencySymbol(string ISOCurrencySymbol, out string symbol)
@@ -137,18 +132,13 @@
 
         public string FormatLtyPoints(decimal points, int? numberOfDecimalPlaces = null, bool invariantCulture = false)
         {
-            CultureInfo cultureInfo = invariantCulture ? CultureInfo.InvariantCulture : (CultureInfo)_baseCulture.Value.Clone(); // Need to clone so we don't impact the parent thread's culture.
-
-            string format = "N";
-
-            // Utilize default decimal places if none provided
-            if (numberOfDecimalPlaces.HasValue)
-            {
-                format = "0";
-                // For example 2 places gives "0.00", so 1234.5 becomes "1234.50" with no group
-                // separator, unlike the default "N".
-                format = format + "." + string.Empty.PadLeft(numberOfDecimalPlaces.Value, '0');
-            }
+            CultureInfo cultureInfo = invariantCulture ? CultureInfo.InvariantCulture : CloneBaseCulture();
+
+            // Utilize default decimal places if none provided. For example 2 places gives "0.00",
+            // so 1234.5 becomes "1234.50" with no group separator, unlike the default "N".
+            string format = numberOfDecimalPlaces.HasValue
+                ? "0." + string.Empty.PadLeft(numberOfDecimalPlaces.Value, '0')
+                : "N";
 
             return points.ToString(format, cultureInfo);
         }
@@ -189,16 +179,16 @@
             return sb.ToString();
         }
 
-        private static string FormatCurrency(long valueInCents, CultureInfo culture)
+        private static string FormatCurrency(long valueInCents, NumberFormatInfo numberFormat)
         {
             // Divides as decimal so cents stay exact: 12345 becomes 123.45, shown with the
-            // culture's currency pattern and symbol.
-            return ((decimal)valueInCents / 100).ToString("c", culture);
+            // currency pattern and symbol of the given settings.
+            return ((decimal)valueInCents / 100).ToString("c", numberFormat);
         }
 
         public long GetTotalCentsFromFormattedCurrency(string formattedCurrency)
         {
-            NumberFormatInfo numberFormat = (NumberFormatInfo)_baseCulture.Value.NumberFormat.Clone();
+            NumberFormatInfo numberFormat = GetCurrentNumberFormatSettings();
 
             // Strips the base culture's symbol and all spaces, leaving only what the currency
             // number style can parse.
@@ -213,12 +203,20 @@
             return (long)(totalAmount * 100);
         }
 
+        /// <summary>
+        /// Gives each caller its own writable copy of the base culture, so that changing its
+        /// settings doesn't impact the shared instance or the parent thread's culture.
+        /// </summary>
+        private CultureInfo CloneBaseCulture()
+        {
+            return (CultureInfo)_baseCulture.Value.Clone();
+        }
+
         public NumberFormatInfo GetCurrentNumberFormatSettings()
         {
-            CultureInfo cultureInfo = (CultureInfo)_baseCulture.Value.Clone(); // Need to clone so we don't impact the parent thread's culture
             // The caller gets the clone's settings, so changing them does not alter the base
             // culture.
-            return cultureInfo.NumberFormat;
+            return CloneBaseCulture().NumberFormat;
         }
     }
 }
